The settings chosen on the title screen are each tested in only one direction. Nightmare is only ever on and music only ever muted in the game. The title round trip only restores Darker ticked and Music unticked. Darker and ExtraLocks are checked as saved values but never for what they do in the game. A broken "off" branch, a toggle that cannot be unticked, or a Darker setting with no effect would all go unnoticed. Every value of these settings should be pinned, from the title screen through to the game.

The tests follow one job of the game each, and several of them start by saving a preference and then loading a scene. Each of those saves one value per setting, so only one branch of each setting is ever exercised. This is a gap in coverage, not a bug I can see in the tests, but it is the kind of gap that lets a regression slip through.

The clearest case is the Nightmare test. It saves Nightmare 1 and Music 0, loads the game, and asserts that every material's detail texture is the nightmare texture. It also asserts that the step clip is the nightmare step and the chase music is the nightmare chase, and that both music sources are muted. The opposite branches never run. No test loads the game without Nightmare and confirms the normal assets stay. No test loads it with Music 1 and confirms the music plays aloud. If the game always swapped in the nightmare assets, or always muted, this test would still pass.

I want that one Fact to become a Theory over both booleans, with all four combinations. The checks become equalities against the parameter. For each material, whether its detail texture is the nightmare texture must equal `nightmare`. The same holds for the step clip and the chase music. The pair of mute flags must equal `(!music, !music)`. I use ReferenceEquals because the existing test used Assert.Same, so it is identity that the game's swap produces, and identity is what the "off" case has to deny. An Assert.NotSame in a separate branch would work too. A single equality against the boolean keeps one assertion per asset for every row, and it cannot turn into a test that checks nothing when the flag is false.

I keep the test's name, since the theory still describes the same job, now in both directions. I save Nightmare and Music explicitly in every row, 0 or 1, rather than leaving them unsaved for the off cases. What an unsaved key defaults to is a separate question that this test should not quietly depend on. The desktop assertions about Lamp1, PCInterface and AndroidButtons stay as they are and now run four times. The constructor resets the device to Desktop before each row, so they hold for every row.

Take the row Nightmare 0, Music 1 as an example. Today there is no such run at all. With the theory, every `mats` entry must hold a detail texture that is not `TextureNightmare`. `steper1.clip` must not be `stepNightmare`, `couchMusic.clip` must not be `musicChaseNightmare`, and both mute flags must read false. The row Nightmare 1, Music 0 makes exactly the checks the old Fact made, so nothing is loosened.

The second gap is in the title settings round trip. The test saves Nightmare 1 before opening the settings, checks that the toggle shows ticked, and then changes difficulty, quality, Darker and Music. After a reload it checks that difficulty 4, quality 2, Darker on and Music off come back. Each toggle is only carried in one direction. Nightmare is only ever restored as ticked from a saved 1. Darker is only saved as ticked and Music only as unticked. A settings screen that could tick a toggle but never untick it, or that saved only non-default values, would pass.

I extend that test rather than writing a new one, because the reloaded settings are already in hand. First I add Nightmare to the reloaded tuple, which should still be ticked. Then I flip all three toggles the other way: Nightmare off, Darker off, Music on. I run one frame and check that the saved values read Nightmare 0, Darker 0 and Music 1. I read them with the same default of -1 the test already uses, so a key that is never written fails instead of passing as zero. Then I reload the title a third time and check that the toggles come back as off, off and on. The frame before reading the prefs is cautious. The first round only reads the prefs after sixty frames, so I cannot be sure from the test alone that the toggles save at the moment they change. One frame covers a save made in an update without hiding a toggle that never saves.

The third gap is Darker and ExtraLocks in the game itself. The settings test checks that they are written, Darker as 1 and ExtraLocks as 0. The difficulty theory ties fog and the ExtraLocks object together through one `darkerAndLocks` flag, which is true only at difficulty 0. Nothing checks that the saved Darker or ExtraLocks values do anything once the game loads. Their names and the flag suggest that difficulty 0 probably turns both on, and that each setting alone probably drives its own effect: Darker the fog, ExtraLocks the extra locks object. That still has to be confirmed against the scene setup. A theory at the default difficulty of 3 is the way to pin it, because the difficulty theory already expects no fog and no extra locks there.

The new theory runs four rows: Darker 0 or 1 with ExtraLocks 0 or 1. It asserts that the fog equals `darker == 1` and that the ExtraLocks object is active exactly when `extraLocks == 1`. The row with both at 0 should agree with the difficulty theory's row for 3, where neither pref is saved. The mixed rows are the ones that matter, because they show the two settings are independent. With Darker 1 and ExtraLocks 0 I expect fog on and the locks hidden. With Darker 0 and ExtraLocks 1 I expect the reverse. A game that read one key for both effects would fail one of those two rows.

I keep this separate from the difficulty theory and do not add columns to it. The difficulty rows are about what each level sets on its own, and mixing saved prefs into them would make every row harder to read. I save both values explicitly in every row, for the same reason as in the Nightmare theory.

The new theory changes what the Game helper's comment promises. The comment says that difficulty 3 is the level expected to give no fog and no extra locks. After this change that holds only while neither Darker nor ExtraLocks is saved as 1, so I add that condition to the comment. Otherwise a later reader might think the helper alone guarantees a dark-free, lock-free game. The helper's code stays the same. Its callers still pass a difficulty or nothing.

There are a few edge cases. The constructor clears PlayerPrefs before every test, and xUnit builds a new instance per theory row, so no row inherits another's Darker, Nightmare or Music value. Parallel runs are disabled at the assembly level, so the shared static state is safe with four more rows in each theory. `Assert.All` over an empty `mats` array would pass trivially, as it already does today. That is not new weakness, and the step and chase clip checks still carry each row.

What the tests should pin down after the change is that each of these title settings works in both of its values. Nightmare must swap the assets only when set. Music must mute only when off. The title must save and restore every toggle whether ticked or unticked. Darker and ExtraLocks must each drive their own effect at a difficulty that adds neither. No existing assertion is dropped or weakened. The old Nightmare checks survive as one row of the theory, and the round trip test keeps its first round as it is and only adds Nightmare to the second round's checks.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The difficulty is saved before the scene loads so the loaded scene can read it, and one
     /// frame runs before the player is returned. The default of 3 is the level that the difficulty
-    /// theory expects to give no fog and no extra locks.
+    /// theory expects to give no fog and no extra locks, as long as neither Darker nor ExtraLocks
+    /// is saved as 1.
     /// </summary>
     static Player Game(int dificult = 3)
     {
@@ -141,7 +142,20 @@
         Scenes.Load("Title");
         Scenes.Press(KeyCode.E);
         settings = Scenes.Get<Title_Settings>("Settings");
-        Assert.Equal((4, 2, true, false), (settings.dificult, settings.quality, settings.darkerToggle.isOn, settings.musicToggle.isOn));
+        Assert.Equal((4, 2, true, true, false), (settings.dificult, settings.quality, settings.nightmareToggle.isOn, settings.darkerToggle.isOn, settings.musicToggle.isOn));
+
+        // Each toggle must also travel the other way: unticked Nightmare and Darker save 0, a
+        // ticked Music saves 1, and another load of the title brings all three back as they were
+        // left.
+        settings.nightmareToggle.isOn = false;
+        settings.darkerToggle.isOn = false;
+        settings.musicToggle.isOn = true;
+        Scenes.Frame();
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { "Nightmare", "Darker", "Music" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Scenes.Load("Title");
+        Scenes.Press(KeyCode.E);
+        settings = Scenes.Get<Title_Settings>("Settings");
+        Assert.Equal((false, false, true), (settings.nightmareToggle.isOn, settings.darkerToggle.isOn, settings.musicToggle.isOn));
     }
 
     [Theory]
@@ -156,6 +170,22 @@
         Assert.Equal((darkerAndLocks, darkerAndLocks), (RenderSettings.fog, Scenes.Get("ExtraLocks").activeSelf));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void DarkerAndExtraLocksTurnOnTheFogAndTheLocksEachOnItsOwn(int darker, int extraLocks)
+    {
+        // At the default difficulty, which gives neither fog nor extra locks, Darker 1 turns on
+        // the fog alone and ExtraLocks 1 shows the extra locks alone. The mixed rows show that
+        // the two settings do not drive each other.
+        PlayerPrefs.SetInt("Darker", darker);
+        PlayerPrefs.SetInt("ExtraLocks", extraLocks);
+        Game();
+        Assert.Equal((darker == 1, extraLocks == 1), (RenderSettings.fog, Scenes.Get("ExtraLocks").activeSelf));
+    }
+
     [Fact]
     public void TheEasiestDifficultyRemovesMrMeat()
     {
@@ -166,19 +196,25 @@
         Scenes.Frame(5);
     }
 
-    [Fact]
-    public void NightmareSwapsTexturesSoundsAndMusicAndMusicCanBeMuted()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void NightmareSwapsTexturesSoundsAndMusicAndMusicCanBeMuted(bool nightmare, bool music)
     {
         // Nightmare changes the detail texture of every material, the step clip and the chase
-        // music. Music 0 mutes both the normal and the chase music.
-        PlayerPrefs.SetInt("Nightmare", 1);
-        PlayerPrefs.SetInt("Music", 0);
+        // music; without it none of them is the nightmare one. Music 0 mutes both the normal and
+        // the chase music, and Music 1 leaves both unmuted. Both values are saved in every row,
+        // so no row rests on what an unsaved key gives.
+        PlayerPrefs.SetInt("Nightmare", nightmare ? 1 : 0);
+        PlayerPrefs.SetInt("Music", music ? 1 : 0);
         Game();
         var grafics = Scenes.Get<SetGrafics>("SetGrafics");
-        Assert.All(grafics.mats, m => Assert.Same(grafics.TextureNightmare, m.GetTexture("_DetailAlbedoMap")));
-        Assert.Same(grafics.stepNightmare, grafics.steper1.clip);
-        Assert.Same(grafics.musicChaseNightmare, Meat.couchMusic.clip);
-        Assert.True(Meat.normalMusic.mute && Meat.couchMusic.mute);
+        Assert.All(grafics.mats, m => Assert.Equal(nightmare, ReferenceEquals(grafics.TextureNightmare, m.GetTexture("_DetailAlbedoMap"))));
+        Assert.Equal(nightmare, ReferenceEquals(grafics.stepNightmare, grafics.steper1.clip));
+        Assert.Equal(nightmare, ReferenceEquals(grafics.musicChaseNightmare, Meat.couchMusic.clip));
+        Assert.Equal((!music, !music), (Meat.normalMusic.mute, Meat.couchMusic.mute));
         Assert.True(Scenes.Get("Lamp1").activeSelf && Scenes.Get("PCInterface").activeSelf);
         Assert.False(Scenes.Get("AndroidButtons").activeSelf);
     }
